The query this provider generates ignores how the data source's select command is set up to run. Someone who allows a slow report 120 seconds, or works inside an open transaction, gets neither for the generated select. Please have generated select commands respect the source command's timeout, and its transaction when they run on that transaction's connection, so both queries run under the same conditions.

CreateSelectCommand asks the connection for a new command, gives it NewQuery as its text and then copies parameters into it. Nothing else comes from the data source's select command, so the timeout and the transaction stay at whatever a new command starts with. Both are settings a caller makes on purpose, and the generated text, which may group and sort, can easily be slower than the source query. The transaction matters more: SqlClient refuses to execute a command without a transaction while its connection has a local one pending, so a grid bound inside a transaction cannot run this command at all.

I want to read both settings from the source command rather than add properties to the provider. The caller has already stated the values there, and some of the parameters are taken from the same command, so a second place to configure them would only invite the two to disagree. A small private method next to CreateParameterCopy keeps the rule for the transaction in one spot, and it can run as soon as the text is set, since neither setting depends on the parameters.

The timeout can be copied as it is. Zero needs no special case, because in SqlClient it means no limit and the caller wants the same here. The transaction does need a condition. CreateSelectCommand receives its connection as an argument, so it is not bound to be the one the source command uses, and a transaction is only valid on its own connection. I therefore hand it over only when its Connection is the very object passed in. That also covers a transaction that is already committed or rolled back, since SqlClient then reports a null Connection.

Take a source SqlCommand with CommandTimeout 120 and an active transaction on connection A. Today a command built for A has SqlClient's usual 30 seconds and a null Transaction; afterwards it has 120 and that transaction. Built for another connection B, it gets 120 and still no transaction. A source command left at 30 with no transaction yields the same settings as now. A caller who has set a short limit, say 5, will notice that the generated query can now time out after 5 seconds, which is the point of the setting.

The reader and schema code builds its command through this same method and passes that command on to ReadSchemaTable, so the schema read picks up the settings too. Tests should pin down a custom timeout, a zero timeout, a transaction on the same connection, and one on a different connection that must not be carried over. Any fake adapter used in tests has to support reading CommandTimeout and Transaction, which still needs checking. Parameter size and direction keep their defaults as the comment in CreateParameterCopy says; that is a separate question.

@@ -91,6 +91,7 @@
       // command; each is copied so the new command holds its own parameter objects.
       IDbCommand command = connection.CreateCommand();
       command.CommandText = this.NewQuery;
+      ApplyCommandSettings(command, connection);
       
       foreach (IDbDataParameter selectParam in this.SelectParameters.Values)
       {
@@ -103,6 +104,27 @@
       }
 
       return command;
+    }
+
+    /// <summary>
+    /// Carries the timeout and the transaction of the data source's select command over to a command
+    /// built for the given connection, so the generated query runs under the same conditions.
+    /// </summary>
+    private void ApplyCommandSettings(IDbCommand command, IDbConnection connection)
+    {
+      IDbCommand source = this.DataSource.SelectCommand;
+      
+      // Zero is copied like any other value; to SQL Server commands it means no time limit.
+      command.CommandTimeout = source.CommandTimeout;
+      
+      IDbTransaction transaction = source.Transaction;
+      
+      // A transaction is valid only on its own connection, so a command for another connection runs
+      // without it. A finished transaction has no connection any more and is left out as well.
+      if (transaction != null && transaction.Connection == connection)
+      {
+        command.Transaction = transaction;
+      }
     }
 
     private IDbDataParameter CreateParameterCopy(IDbDataParameter parameter, IDbCommand command)
